When an attack or a ray-hit retarget is recorded with a missing caster or target, both cases log the same vague text, and a missing side can show up as nothing at all. Each message should say which record it concerns, when it happened and which side is missing, so that a faulty recording can be traced.

Both places test for a null caster or target and then log the same sentence, labelled attack.Caster and attack.Target. The attack record takes its values from attack, while the ray-hit one has only its own caster and target, yet its message still speaks of attack.Caster. Anyone reading the console cannot tell which of the two records is meant, at what battle time it was written, or which attack template was involved. The side that matters most is also the hardest to read, because concatenating a plain null reference yields an empty string.

Take an attack with no caster and a target object named Tower. The present line prints "攻击中有为空的:attack.Caster attack.Target" followed by the target's own text, so the missing caster appears only as a gap. With template 12, tick 900 and instance ID 345, the new line prints "战报创建攻击(类型4)中有为空的: TemplateID=12 时间=900 Caster=空 Target=Tower#345". The ray-hit message opens with its own wording and type 9, and has no template to report.

I build the text inside each existing null check and leave the checks as they are. A shared helper is tempting, but the two messages carry different fields, and the helper would need a parameter type that fits attack.Caster as well as the ray-hit arguments. I also keep Debug.Log instead of raising the level: an attack without a caster may be legitimate in some cases, and that still has to be checked before it becomes a warning.

The instance ID sits next to the name because several battle units probably share one name. A destroyed Unity object also compares equal to null, so it now reads as 空, just like a reference that was never set. The attack time includes the optional offset, so it describes the moment of the attack and not the moment of the call. A test should cover each side missing and both missing, for both records, and check that the message names the right type and side. Anything that searches logs for the old sentence needs the new wording.

@@ -625,7 +625,14 @@
 
             if (attack.Caster == null || attack.Target == null)
             {
-                Debug.Log("攻击中有为空的:attack.Caster" + attack.Caster + " attack.Target" + attack.Target);
+                //说明是哪一次攻击、缺的是哪一方(为空的一方在战报里写为0)
+                string casterInfo = attack.Caster != null ? attack.Caster.gameObject.name + "#" + attack.Caster.gameObject.GetInstanceID() : "空";
+                string targetInfo = attack.Target != null ? attack.Target.gameObject.name + "#" + attack.Target.gameObject.GetInstanceID() : "空";
+                int attackTicks = T(mTimer + time - GameApp.BattleSystem.StartTime);
+                Debug.Log("战报创建攻击(类型4)中有为空的: TemplateID=" + attack.Template.TemplateID
+                    + " 时间=" + attackTicks
+                    + " Caster=" + casterInfo
+                    + " Target=" + targetInfo);
             }
 
             //记录攻击对象模板ID的62进制
@@ -723,7 +730,13 @@
 
             if (caster == null || target == null)
             {
-                Debug.Log("攻击中有为空的:attack.Caster" + caster + " attack.Target" + target);
+                //说明是哪一次改变目标、缺的是哪一方(为空的一方在战报里写为0)
+                string casterInfo = caster != null ? caster.gameObject.name + "#" + caster.gameObject.GetInstanceID() : "空";
+                string targetInfo = target != null ? target.gameObject.name + "#" + target.gameObject.GetInstanceID() : "空";
+                int hitTicks = T(mTimer - GameApp.BattleSystem.StartTime);
+                Debug.Log("战报中弹改变目标(类型9)中有为空的: 时间=" + hitTicks
+                    + " Caster=" + casterInfo
+                    + " Target=" + targetInfo);
             }
             //记录本场战斗的角色——怪物gameObjID的GetInstantID
             if (caster != null && !mActors.ContainsKey(caster.gameObject.GetInstanceID()))
